GlyphsLocaliserByHero has an m_UseSpecialIFavailable option, but it never checks whether anything is available. When the option is set, the component always asks for the special hero's own sprite. If the atlas has no glyph for that special variant, the UISprite ends up pointing at a name that does not exist, and the glyph shows blank.

The option should do what its name says. It should use the special hero's sprite when the atlas has one. Otherwise it should fall back to the base hero's sprite, just as when the option is off.

Today UpdateContent has two branches. With m_UseSpecialIFavailable set, it takes the name from PlayerProfileManager.Instance.GetCurrentHeroRData().name and writes m_ShortSpriteName + "_" + name + "_UI" into the UISprite. Without it, it takes the name from GetHeroNameNoSpecial, which maps KOPAKA_ICE_SPECIAL, ONUA_EARTH_SPECIAL and TAHU_FIRE_SPECIAL to their base heroes, and builds the same pattern. Neither branch asks the atlas anything. So "if available" in the option's name is a promise the code does not keep. Whoever enables the flag has to be sure every special variant has a glyph for that short name. Any that is missing turns into a blank sprite at runtime.

What I want is a check in the special branch. I build the special name first, and if the sprite's atlas holds a sprite by that name, I use it. If not, control drops through to the same code the non-special path uses. That way the fallback is the exact result the component already gives with the flag off, not some new third behaviour. GetHeroNameNoSpecial already encodes the special-to-base mapping, so I reuse it instead of repeating the switch.

I could add a separate field naming a fallback sprite. But that is more inspector setup for something the existing option already describes, and the right fallback is already known: the base hero's glyph. I could also hard-code a list of heroes that have special glyphs. That would drift as soon as art changes, while the atlas itself is the source of truth. Asking the atlas keeps this component free of any knowledge of which assets exist.

For the check I rely on NGUI. UISprite exposes its atlas, and the atlas can look up a sprite by name, returning null when there is none. I compare against null, so the exact type of the returned sprite data does not matter. If the UISprite has no atlas assigned yet, there is nothing to check against. I treat the name as available then, which keeps today's behaviour: the special name is written as before. That case probably matters in tests, where a sprite may be created bare.

The string concatenation now appears in more than one spot, so I put it in a small helper that builds the sprite name from a hero name. Both branches then produce names the same way. The GetComponent<UISprite>() call is made once at the top of UpdateContent, because the sprite is needed both for the availability check and for the assignment. The header comment and the summary on GetHeroNameNoSpecial describe the old behaviour. Both need a sentence saying the special sprite is only used when the atlas has it, and that the base hero's name is also the fallback.

Consider an example with m_ShortSpriteName "A", a current hero of TAHU_FIRE_SPECIAL whose data name is S, and a base TAHU_FIRE whose name is T. Today, with the flag set, spriteName becomes "A_S_UI" whether or not the atlas has it. Under the new lines, an atlas holding "A_S_UI" still yields "A_S_UI". An atlas holding only "A_T_UI" yields "A_T_UI" instead of a missing sprite. Now take a non-special hero named K with the flag set and "A_K_UI" missing from the atlas. The fallback name from GetHeroNameNoSpecial is also "A_K_UI", so the result is the same as today and nothing gets worse.

With the flag off nothing changes: the same name is built from GetHeroNameNoSpecial and assigned. The only callers I know of add the component to a panel child and, for one of them, set m_UseSpecialIFavailable to true. Both still compile. The flagged one gets the same name as before unless its atlas lacks the special sprite.

A test should pin down three cases. First, an atlas containing both the special and the base glyph gives the special name when the flag is on. Second, an atlas containing only the base glyph gives the base name for a special hero with the flag on. Third, a sprite with no atlas keeps the special name, as it does today. The event wiring in Awake, OnEnable, OnDisable and OnDestroy stays as it is, so a language change still re-runs the same logic.

@@ -1,7 +1,9 @@
 /*
  * Sets this object's UISprite name from the current hero. It refreshes the name when enabled and
  * whenever LOCALIZED_CHANGED fires. Unless m_UseSpecialIFavailable is set, the three special hero
- * variants use their base hero's name, so they share its sprite.
+ * variants use their base hero's name, so they share its sprite. When it is set, the special
+ * variant's own sprite is used only if the sprite's atlas holds it; otherwise the base hero's
+ * sprite is used, as if the option were off.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -41,26 +43,32 @@
 
     private void UpdateContent()
     {
+        UISprite tSprite = gameObject.GetComponent<UISprite>();
+
         if (m_UseSpecialIFavailable)
         {
             string tHeroName = PlayerProfileManager.Instance.GetCurrentHeroRData().name;
             // Uses the current hero's own name, special variants included. With a short name of
             // "A" and a hero name of "H", the sprite becomes "A_H_UI".
-            gameObject.GetComponent<UISprite>().spriteName = m_ShortSpriteName + "_" + tHeroName + "_UI";
-        }
-            
-        // No special here
-        else
-        {
-            string tHeroName = GetHeroNameNoSpecial();
-            gameObject.GetComponent<UISprite>().spriteName = m_ShortSpriteName + "_" + tHeroName + "_UI";
+            string tSpecialSpriteName = BuildSpriteName(tHeroName);
+
+            // The special sprite is only used if the atlas actually holds it. Otherwise we fall
+            // back to the base hero's sprite below, as if m_UseSpecialIFavailable were not set.
+            if (IsSpriteAvailable(tSprite, tSpecialSpriteName))
+            {
+                tSprite.spriteName = tSpecialSpriteName;
+                return;
+            }
         }
 
+        // No special here, or the special sprite is missing from the atlas
+        tSprite.spriteName = BuildSpriteName(GetHeroNameNoSpecial());
     }
 
     /// <summary>
     /// Maps each of the three special heroes to its base hero. Every other hero, including any
-    /// later added, falls through to its own name.
+    /// later added, falls through to its own name. Also gives the fallback name when the special
+    /// sprite is requested but missing from the atlas.
     /// </summary>
     private string GetHeroNameNoSpecial()
     {
@@ -80,4 +88,23 @@
                 return currentHeroEnum.ToRData().name;
         }
     }
+
+    private string BuildSpriteName(string aHeroName)
+    {
+        return m_ShortSpriteName + "_" + aHeroName + "_UI";
+    }
+
+    /// <summary>
+    /// Tells whether the sprite's atlas holds a sprite of the given name. Without an atlas there
+    /// is nothing to check against, so the name counts as available.
+    /// </summary>
+    private bool IsSpriteAvailable(UISprite aSprite, string aSpriteName)
+    {
+        if (aSprite.atlas == null)
+        {
+            return true;
+        }
+
+        return aSprite.atlas.GetSprite(aSpriteName) != null;
+    }
 }
